Two tests change the device memory the level sees, by setting SystemInfo.systemMemorySize before a Level call and setting it back to 2048 by hand a few lines later. If that load throws, or if an assertion fails before the restore line, the lowered memory leaks into later tests. Any later test that clears onlyOnce then gets a quality level it never asked for, and fails in a misleading way.

Starting a level at a chosen memory should be part of setting up that level, and the usual value should always come back once the load is done. A test should also show that one load's memory does not carry into the next.

The quality tests in the J7 section drive the device's memory size by hand. ALevelStartsWithThePlayerAtItsPointInItsSkinAndTheQualityOfTheDevice sets SystemInfo.systemMemorySize to 1024, calls Level (4, player: 2), and sets it back to 2048 on the next line. LowMemoryGivesTheLowestQualityWithoutShadowsOncePerSession sets it to 700 and calls Level (4). It then runs two assertions on quality and shadows, sets 4096, calls Level (4) again, and only after that sets 2048. The restore is plain code that follows the load, and in the low-memory test it also follows assertions.

That ordering is the weakness. In the low-memory test, if either assertion after the first load fails, xUnit leaves the method at once. SystemInfo.systemMemorySize then stays at 700 for the rest of the assembly, because it is a shared static and the tests run one at a time against the same statics. In the other test, if the Level call throws while the scene loads, the value stays at 1024. Level resets the user prefs, the pause flags and the input flags, but it never touches the memory size, so nothing downstream repairs it. A later test that clears StaticVariables.onlyOnce and expects quality 1 at 1024 would then see whatever the broken test left behind. Its failure would point at the wrong place.

The memory size is really part of how a level is started. Like currentLevel or playerID, the scene reads it during the load, and the file's own comments say that setting such a value afterwards does not affect the level that was just built. So I want Level itself to take the memory as an option, apply it just before the run starts, and put the usual value back as soon as the load has run. The restore goes in a finally block, so a throwing load cannot skip it. Because the restore happens inside Level, before the caller's first assertion, an assertion failure in the test cannot skip it either.

I make the option an int? named memory with a default of null, added at the end of Level's parameter list. Null means "leave the device memory alone", which is exactly what every current caller gets today. Level (0) and every other existing call still compile and behave the same, including the one in the host tests. I avoid 0 as a "not given" marker so that nothing depends on a magic zero. When a value is given, Level assigns it before new GameRun () and restores it in the finally around the scene loading.

The usual value, 2048, appears twice as a bare number today. I give it a private constant, UsualMemory, with a short comment, and Level restores to it. Using the constant in assertions also makes the intent readable: after a memory-specific load, the device is back at UsualMemory.

I considered a different approach: a try/finally in each of the two tests around their own set and restore. That fixes the leak only in these two methods. Every future test that needs a memory size would have to repeat the same scaffolding correctly. It also keeps the restore far from the load in the low-memory test, where the second Level call sits after assertions. An option on Level keeps the set-up in the one helper that already owns "statics the scene reads while it loads".

I deliberately leave StaticVariables.onlyOnce out of the option. The low-memory test depends on the second load, now Level (4, memory: 4096), not clearing onlyOnce: that is how it shows the check runs once per session, and it still expects quality 0. If giving a memory also cleared onlyOnce, that test would change meaning. So callers keep clearing onlyOnce themselves, as both tests already do before their first load.

The two existing tests change shape but not in what they check. The J7 start test becomes Level (4, player: 2, memory: 1024). I update its comment, which said 1024 is "put back to 2048 right after", because Level now does the putting back. I add an assertion that SystemInfo.systemMemorySize equals UsualMemory once Level returns. The low-memory test passes memory: 700 and then memory: 4096, and drops its own trailing restore line. Every assertion it had stays, with the same values.

Here is an example. With the present lines, the low-memory test sets 700, Level (4) loads, and the pair check expects (0, 2). If that check fails, the method ends with the memory at 700 and onlyOnce set. With the new lines, Level (4, memory: 700) loads at 700 and returns with the memory already at 2048. Whatever the following assertions do, later tests start at 2048. Similarly, Level (4, player: 2, memory: 1024) under the new lines loads the level at 1024, so quality is expected to be 1 with hard shadows as before. SystemInfo.systemMemorySize reads 2048 by the time the test's first assertion runs.

I also want a test that pins the one-load behaviour down directly. It clears onlyOnce, calls Level (4, memory: 700), and asserts the memory is back at UsualMemory. It then clears onlyOnce again and calls a plain Level (4), so the quality check runs again at the usual memory. At 1024 the level picks quality 1 with hard shadows, and at 700 it picks 0 with none. So at 2048 it should probably not fall back to the lowest settings. The test asserts that the quality level is not 0 and the shadows are not None, without guessing the exact higher level.

Edge cases are few. A memory given together with a tutorial or player option simply combines, since the parameters are independent. A null memory means no assignment and no restore, so a test that sets the memory itself for some unusual reason is not overridden. The restore only affects the memory size: the scene, the run and the other statics are left exactly as the load made them.

Finally, the header comment lists what Level resets before a run. I add a sentence there saying that tests needing a device memory pass it to Level, which applies it for that load only and restores the usual value afterwards. A reader of the header then knows not to set SystemInfo.systemMemorySize by hand.

@@ -5,7 +5,9 @@
  * Level first resets the static prefs and flags the scene reads on load, so one test's changes
  * cannot carry into the next; the assembly runs tests one at a time, which these shared statics
  * need. Attack tests press the HUD button first and then call the method that carries out the hit,
- * in that order, and they write expected scores as a kill count times 8.
+ * in that order, and they write expected scores as a kill count times 8. A test that needs a device
+ * memory passes it to Level, which applies it for that one load and puts the usual value back as
+ * soon as the load has run, even when the load throws, so no memory size carries into later tests.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,19 @@
 		/// four frames, the first test expects GameState.LOADING.
 		/// </summary>
 		static readonly string[] ThroughTheMenus = { "call MenuManager SwitchNextMenu", "call MenuManager SwitchNextMenu", "call MenuManager SwitchNextMenu" };
+		/// <summary>
+		/// The device memory in MB that every test runs at unless Level is given another for one
+		/// load.
+		/// </summary>
+		const int UsualMemory = 2048;
 
 
 		/// <summary>A new run from the start scene into the level (0-based), the statics it reads reset.</summary>
-		internal static GameRun Level (int level, bool tutorialFinished = true, int player = 0)
+		/// <param name="memory">
+		/// The device memory in MB that the level sees while it loads, or null to leave it as it
+		/// is. It is put back to UsualMemory once the load has run, even when the load throws.
+		/// </param>
+		internal static GameRun Level (int level, bool tutorialFinished = true, int player = 0, int? memory = null)
 		{
 			// The statics are set before the run starts because the scene reads them while it
 			// loads; setting them afterwards would not affect the level that was just built.
@@ -51,10 +62,22 @@
 			// These pause, loading and jet flags are static, so a test that ended paused or with
 			// jets on would otherwise start the next level in that state.
 			MenuManager.loadingCalled = HornAlert.gamePaused = EventHandlerHUD.isJetEnabled = false;
+			// The memory is read by the quality check while the level loads, so it is set here
+			// with the other statics and restored in the finally block.
+			if (memory.HasValue)
+				SystemInfo.systemMemorySize = memory.Value;
 			var run = new GameRun ();
-			// Loads the start scene first and only then the level, giving each scene a few frames
-			// to run its start-up.
-			run.Run ("scene Plugins", "frames 2", "scene " + Gameplay, "frames 3");
+			try
+			{
+				// Loads the start scene first and only then the level, giving each scene a few
+				// frames to run its start-up.
+				run.Run ("scene Plugins", "frames 2", "scene " + Gameplay, "frames 3");
+			}
+			finally
+			{
+				if (memory.HasValue)
+					SystemInfo.systemMemorySize = UsualMemory;
+			}
 			return run;
 		}
 
@@ -141,12 +164,11 @@
 		{
 			// Clearing onlyOnce lets the quality check run again on this load.
 			StaticVariables.onlyOnce = false;
-			// 1024 MB is set only for the load and put back to 2048 right after, so later tests
-			// see the usual value; at 1024 the level is expected to pick quality 1 with hard
-			// shadows.
-			SystemInfo.systemMemorySize = 1024;
-			var run = Level (4, player: 2);
-			SystemInfo.systemMemorySize = 2048;
+			// 1024 MB is given to Level for this load only, and Level puts the usual value back
+			// before returning, so later tests see it; at 1024 the level is expected to pick
+			// quality 1 with hard shadows.
+			var run = Level (4, player: 2, memory: 1024);
+			Assert.Equal (UsualMemory, SystemInfo.systemMemorySize);
 			// Level index 4 with player 2 places the robot at (240, 0, 0), checked to within 0.1,
 			// and gives it the "Player2" material.
 			Assert.True (Vector3.Distance (new Vector3 (240, 0, 0), Player ()) < 0.1f);
@@ -182,16 +204,30 @@
 		{
 			// 700 MB is low enough for quality level 0, camera clipping level 2 and no shadows.
 			StaticVariables.onlyOnce = false;
-			SystemInfo.systemMemorySize = 700;
-			Level (4);
+			Level (4, memory: 700);
 			Assert.Equal ((0, 2), (QualitySettings.GetQualityLevel (), ManualCameraClipping.currentQualityLevel));
 			Assert.Equal (LightShadows.None, Get<Light> ("Directional Light").shadows);
 			// The second load at 4096 MB still reports quality 0, because the first load set
-			// onlyOnce and Level does not clear it, so the check is skipped.
-			SystemInfo.systemMemorySize = 4096;
+			// onlyOnce and Level does not clear it, even when given a memory, so the check is
+			// skipped.
+			Level (4, memory: 4096);
+			Assert.Equal (0, QualitySettings.GetQualityLevel ());
+		}
+
+		[Fact]
+		public void AMemoryGivenForOneLoadIsGoneByTheNextOne ()
+		{
+			// The low memory applies only to the load it is given for: Level has put the usual
+			// value back before the test reads it.
+			StaticVariables.onlyOnce = false;
+			Level (4, memory: 700);
+			Assert.Equal (UsualMemory, SystemInfo.systemMemorySize);
+			// With onlyOnce cleared again, a plain load runs the check at the usual memory, which
+			// must not fall back to the lowest quality or drop the shadows.
+			StaticVariables.onlyOnce = false;
 			Level (4);
-			SystemInfo.systemMemorySize = 2048;
-			Assert.Equal (0, QualitySettings.GetQualityLevel ());
+			Assert.NotEqual (0, QualitySettings.GetQualityLevel ());
+			Assert.NotEqual (LightShadows.None, Get<Light> ("Directional Light").shadows);
 		}
 
 		// ---- J8 ----
